A brick result that comes back from the scanner, mail or picture chooser after the page was recreated is easily lost or misplaced. The brick it belongs to is forgotten if the page is recreated again before the result arrives or is applied. A result the activity already holds on attach is handled before that brick is known. Once applied, a scan or picture stays behind and can be written again later. Restored results should reach the right brick exactly once, and a waiting scan or mail text should survive further recreation. A waiting picture need not.

This fragment carries a result from an external activity to the brick that asked for it, even when the page was recreated in between. Today that rests on three separate fields: brickIdThatChangedContext names the brick, restoredBrickResult holds text, and restoredFileStream holds a picture. None of them says whether a result is actually waiting, and they are written and cleared at different moments. Most of the weaknesses come from that, so I want to treat the waiting result as one thing with a clear beginning and end.

The first gap is in saving. OnSaveInstanceState writes the id only from brickIdRequestingSubPage, which is set by a BrickSubPageRequestMessage. A recreated fragment gets the id back into brickIdThatChangedContext instead, and nothing copies it across. If the page is recreated a second time while the scanner is still open, no request message has reached the new instance, so the bundle carries no id and the result is dropped when it finally arrives.

Take a scan for a brick with id "b7". The first save writes "b7", and the new instance reads it into brickIdThatChangedContext while brickIdRequestingSubPage is null. The second save sees null and writes nothing, so the third instance reads null and ignores the scanned text. With the new lines the second save falls back to brickIdThatChangedContext and writes "b7" again, so the third instance still knows where the text belongs. An open request keeps priority over the restored id.

The second gap sits between the result and the load. Once text is stashed, it lives only in the fragment until the view model reports its load. A recreation in that window loses it, and the external activity does not deliver it twice. I save the text with its own brick id under two new keys, and OnCreateView rebuilds the waiting result and registers for the load again. The existing keys keep their names, and a bundle without the new ones simply restores no waiting text.

The third gap is the order on attach. When the activity holds an UnhandledResult, OnAttachCalled handles it immediately, but Android attaches a fragment before it creates the view, and the saved id is only read in OnCreateView. At that moment brickIdThatChangedContext is null in a recreated fragment, so a result its service does not finish itself is discarded. The same branch also skips the ResultHandler subscription, which leaves this fragment deaf to the next result.

I therefore take the held result over on attach and clear it on the activity there, as happens today, but handle it in OnCreateView after the id has been read and base.OnCreateView has run. The handler is now attached in both cases. Leaving the result on the activity until view creation would be shorter, but another fragment attaching in between could take it. Moving the id restore earlier would not help either, since even OnCreate comes after attach.

The fourth problem is what remains after a result is applied. The photo and scan branches of HandleValuesForKilledServices return before the final reset, so only the remaining paths clear restoredBrickResult, and the picture field is never cleared there. Suppose a restored scan "ABC" goes into "b7" and the user then corrects the value by hand. If the user next takes a picture for "b9", the image handler still finds "b7" in brickIdThatChangedContext and registers again. When the handling runs, "b7" gets "ABC" a second time and the correction is gone.

In the new version the waiting result is taken out of its field before anything is written, and a run that finds none returns at once. In the example the request for "b9" also clears the restored id, so the image handler ignores that result and leaves it to the live chooser. That early return settles another oddity: the email branch today assigns restoredBrickResult even when nothing was stashed, which blanks the address. A stashed email result whose text is null still writes null, as now.

The waiting result keeps its own brick id rather than borrowing the shared field. A new request can open while an older result waits, and those two may name different bricks. GetBrickViewModel is implemented by subclasses and documented to look up brickIdThatChangedContext, so I set that field to the result's id for the lookup. Afterwards I clear it if it named the same brick and otherwise put back the previous value. The abstract signature stays as it is, and subclasses need no new member.

For pictures I move the registration into RestoredPictureRequest. Today HandleImageBrickResult registers whether or not a stream came back, so a cancelled picture registers for nothing, and a stream delivered after the load would sit unused. Registering when the stream exists ties the two together. The callback checks the brick id again, because a new request may have cleared it by then. I have not established whether the chooser calls back synchronously, but either order works with this arrangement.

A waiting picture is not carried through a further recreation. Its bytes do not belong in a saved-state bundle, whose size Android limits, and writing a temporary file would bring cleanup and slow disk work into the save. The brick id is still saved in that case. It does no harm, since without a result nothing is written, and the next request clears it. The saving code says this in a comment, so the limit is deliberate.

Registering from OnCreateView is new for subclasses. The view model should be in place after base.OnCreateView, which is earlier than a result normally arrives but later than attach, where registration could happen today. It still has to be checked that each subclass accepts registration at that point. A double registration is harmless on this side: the first run takes the result, and a second one finds nothing. I also need to check that no subclass reads brickIdThatChangedContext long after the result was applied, because it is now cleared.

Tests should pin down the sequences rather than single methods. Recreate twice with "b7" expected and assert that the later scan lands there. Stash text, recreate before the load, and assert that the text is applied once. Hold a result on the activity before attach and assert that it reaches the restored brick and that the following result is still received. Apply a scan, change the value, trigger another load, and assert that the changed value stands.

Two more cases deserve a test. A request for "b9" opened while text waits for "b7" must leave the text going to "b7" and the saved id at "b9". A null scan text must still leave the scan brick untouched, as the present null check does. If the lookup finds no brick, the result is dropped, which matches what happens to text today. That keeps a value from lingering until an unrelated load picks it up.

@@ -3,11 +3,13 @@
  * (barcode scanner, mail chooser, picture chooser) across a recreated fragment to the brick that
  * asked for them. While a brick has a subpage request open, its id comes from the messenger and
  * OnSaveInstanceState saves it; OnCreateView reads it back as brickIdThatChangedContext, along
- * with the picture chooser's saved state. On attach, the fragment either handles the result the
- * SmapActivity is holding or subscribes to the activity's ResultHandler. A result that its service
- * does not finish itself is stashed, and the subclass is asked to register for its view model's
- * load. HandleValuesForKilledServices then writes the stashed value into the brick that
- * GetBrickViewModel returns.
+ * with the picture chooser's saved state. The restored id is saved again until its result is
+ * applied or another request opens. On attach, the fragment subscribes to the activity's
+ * ResultHandler and takes over a result the SmapActivity is holding, which OnCreateView handles
+ * once the id is known. A result that its service does not finish itself is stashed with its brick
+ * id, and the subclass is asked to register for its view model's load. Stashed text is saved too
+ * while it waits. HandleValuesForKilledServices then takes the stash and writes its value into the
+ * brick that GetBrickViewModel returns.
  */
 using System;
 using System.IO;
@@ -39,12 +41,17 @@
         View.IOnFocusChangeListener where T : class, IClosableViewModel
     {
         /// <summary>
-        /// Saved-state key: OnSaveInstanceState writes brickIdRequestingSubPage under it, and
-        /// OnCreateView reads the value into brickIdThatChangedContext.
+        /// Saved-state key: OnSaveInstanceState writes the id of the brick whose result is still
+        /// expected under it, and OnCreateView reads the value into brickIdThatChangedContext.
         /// </summary>
         private const string subpagebrickid = "SubPageBrickName";
         private const string pictureChooserData = "PictureChooserData";
         /// <summary>
+        /// Saved-state keys of a stashed text result that no brick has taken yet.
+        /// </summary>
+        private const string pendingResultBrickId = "PendingResultBrickId";
+        private const string pendingResultText = "PendingResultText";
+        /// <summary>
         /// Set from BrickSubPageRequestMessage and cleared when the message reports Completed, so
         /// it is non-null only while a subpage request is open.
         /// </summary>
@@ -60,12 +67,19 @@
 
         /// <summary>
         /// The brick a restored result belongs to. Each result handler checks it and drops the
-        /// result when it is null.
+        /// result when it is null. Applying the result or opening another request clears it.
         /// </summary>
         protected string? brickIdThatChangedContext;
-        private Stream? restoredFileStream;
-
-        private string? restoredBrickResult;
+
+        /// <summary>
+        /// The restored result that waits for the view model's load, or null when none waits.
+        /// </summary>
+        private PendingBrickResult? pendingResult;
+
+        /// <summary>
+        /// A result taken over from the activity on attach, before the saved brick id is read.
+        /// </summary>
+        private SmapActivity.UnhandledActivityResult? resultHeldSinceAttach;
 
         protected AbstractBrickListPresenterFragment()
         {
@@ -84,6 +98,14 @@
             if (savedInstanceState != null)
             {
                 brickIdThatChangedContext = savedInstanceState.GetString(subpagebrickid);
+
+                var pendingBrickId = savedInstanceState.GetString(pendingResultBrickId);
+                if (pendingBrickId != null)
+                {
+                    pendingResult = new PendingBrickResult(pendingBrickId,
+                        savedInstanceState.GetString(pendingResultText), null);
+                }
+
                 var pictureChooserBundle = savedInstanceState.GetBundle(pictureChooserData);
                 // Only the concrete PictureChooser can reload its state; any other implementation
                 // of IPictureChooser is skipped.
@@ -100,6 +122,20 @@
             // Each call to OnCreateView subscribes again and replaces the previous token.
             brickContextChangeRequestSubscription = messenger.Subscribe<BrickSubPageRequestMessage>(OnBrickSubPageRequest);
 
+            // A result that was still waiting when the state was saved waits for the load again.
+            if (pendingResult != null)
+            {
+                RegisterForHandlingResultWhenViewModelLoaded();
+            }
+
+            // The brick id has been read by now, so a result held since attach can find its brick.
+            if (resultHeldSinceAttach != null)
+            {
+                var heldResult = resultHeldSinceAttach;
+                resultHeldSinceAttach = null;
+                HandleUnhandledActivityResult(heldResult);
+            }
+
             // Get supportActionBar and set visibility to true
             CompatActivity?.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             CompatActivity?.SupportActionBar.SetDisplayShowHomeEnabled(true);
@@ -130,9 +166,9 @@
         protected abstract void UnRegisterForHandlingResultWhenViewModelLoaded();
 
         /// <summary>
-        /// Throws unless the host is a SmapActivity. With no pending result, the handler is removed
-        /// and then added, so repeated attaches leave one subscription. A pending result is handled
-        /// at once and then cleared so it is not handled twice.
+        /// Throws unless the host is a SmapActivity. The handler is removed and then added, so
+        /// repeated attaches leave one subscription. A result the activity holds is taken over and
+        /// cleared there so it is not handled twice; OnCreateView handles it.
         /// </summary>
         private void OnAttachCalled(object? sender,
             MvxValueEventArgs<Context> e)
@@ -142,14 +178,12 @@
                 throw new Java.Lang.IllegalStateException("Activity of wrong type");
             }
 
-            if (smapActivity.UnhandledResult == null)
-            {
-                smapActivity.ResultHandler -= HandleUnhandledActivityResult;
-                smapActivity.ResultHandler += HandleUnhandledActivityResult;
-            }
-            else
-            {
-                HandleUnhandledActivityResult(smapActivity.UnhandledResult);
+            smapActivity.ResultHandler -= HandleUnhandledActivityResult;
+            smapActivity.ResultHandler += HandleUnhandledActivityResult;
+
+            if (smapActivity.UnhandledResult != null)
+            {
+                resultHeldSinceAttach = smapActivity.UnhandledResult;
                 smapActivity.UnhandledResult = null;
             }
         }
@@ -206,17 +240,26 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // Base state is written first. The brick id is saved only while a subpage request is
-            // open.
+            // Base state is written first. The brick id is saved while a subpage request is open
+            // or a restored request still expects its result.
             base.OnSaveInstanceState(outState);
             if (outState == null)
             {
                 return;
             }
 
-            if (brickIdRequestingSubPage != null)
-            {
-                outState.PutString(subpagebrickid, brickIdRequestingSubPage);
+            var expectedBrickId = brickIdRequestingSubPage ?? brickIdThatChangedContext;
+            if (expectedBrickId != null)
+            {
+                outState.PutString(subpagebrickid, expectedBrickId);
+            }
+
+            // Only text is saved. A waiting picture is too large for the bundle and is not carried
+            // over.
+            if (pendingResult != null && pendingResult.Picture == null)
+            {
+                outState.PutString(pendingResultBrickId, pendingResult.BrickId);
+                outState.PutString(pendingResultText, pendingResult.Text);
             }
 
             if (Mvx.IoCProvider.Resolve<IPictureChooser>() is PictureChooser pictureChooser)
@@ -232,8 +275,7 @@
         
         /// <summary>
         /// Without a pending brick the result is ignored. The chooser hands any picture stream back
-        /// through RestoredPictureRequest. Registration happens even when the resolved chooser is
-        /// not the concrete PictureChooser.
+        /// through RestoredPictureRequest, which stashes it and registers for the load.
         /// </summary>
         private void HandleImageBrickResult(int requestCode, Result resultCode, Intent data)
         {
@@ -246,8 +288,6 @@
             {
                 pictureChooser.ProcessRestoredUrlResult(requestCode, resultCode, data, RestoredPictureRequest);
             }
-
-            RegisterForHandlingResultWhenViewModelLoaded();
         }
 
         private void HandleBarcodeResult(Intent data)
@@ -277,8 +317,8 @@
 
             // Stores the scanned text extra, which may be null, for the brick named by
             // brickIdThatChangedContext.
-            restoredBrickResult = data.Extras?.GetString(BarcodeScannerService.ActivityResultTextId);
-            RegisterForHandlingResultWhenViewModelLoaded();
+            StashResult(brickIdThatChangedContext,
+                data.Extras?.GetString(BarcodeScannerService.ActivityResultTextId), null);
         }
 
         private void HandleMailBrickResult(Intent data)
@@ -307,8 +347,7 @@
                 return;
             }
 
-            restoredBrickResult = mailChooser.GetMailFromUri(Activity, uri);
-            RegisterForHandlingResultWhenViewModelLoaded();
+            StashResult(brickIdThatChangedContext, mailChooser.GetMailFromUri(Activity, uri), null);
         }
 
         private void OnBrickSubPageRequest(BrickSubPageRequestMessage subPageRequestMessage)
@@ -316,57 +355,101 @@
             // A completed request clears the id; any other request records the brick id for
             // saving.
             brickIdRequestingSubPage = subPageRequestMessage.Completed ? null : subPageRequestMessage.BrickId;
+
+            // A new request supersedes a restored one, whose brick must not get the new result.
+            if (!subPageRequestMessage.Completed)
+            {
+                brickIdThatChangedContext = null;
+            }
         }
 
         private void RestoredPictureRequest(Stream? stream)
         {
-            restoredFileStream = stream;
-        }
-
-        /// <summary>
-        /// Unregisters first, so each registration applies the stash at most once. A photo brick
-        /// saves the stream; a scan brick sets the text only when it is non-null; an email brick
-        /// takes the text even when it is null.
+            if (stream == null || brickIdThatChangedContext == null)
+            {
+                return;
+            }
+
+            StashResult(brickIdThatChangedContext, null, stream);
+        }
+
+        /// <summary>
+        /// Keeps the result together with its brick id and waits for the view model's load.
+        /// </summary>
+        private void StashResult(string brickId, string? text, Stream? picture)
+        {
+            pendingResult = new PendingBrickResult(brickId, text, picture);
+            RegisterForHandlingResultWhenViewModelLoaded();
+        }
+
+        /// <summary>
+        /// Unregisters and takes the stash first, so each result is applied at most once. A photo
+        /// brick saves the stream; a scan brick sets the text only when it is non-null; an email
+        /// brick takes the text even when it is null.
         /// </summary>
         protected async void HandleValuesForKilledServices()
         {
             UnRegisterForHandlingResultWhenViewModelLoaded();
 
+            var result = pendingResult;
+            if (result == null)
+            {
+                return;
+            }
+
+            pendingResult = null;
+
+            // GetBrickViewModel looks the brick up by brickIdThatChangedContext. An id that another
+            // brick's result is still expected for is put back afterwards.
+            var expectedBrickId = brickIdThatChangedContext;
+            brickIdThatChangedContext = result.BrickId;
             var brickViewModel = GetBrickViewModel();
+            brickIdThatChangedContext = expectedBrickId == result.BrickId ? null : expectedBrickId;
 
             switch (brickViewModel)
             {
                 case PhotoBrickViewModel photoBrickViewModel:
                 {
-                    if (restoredFileStream == null)
+                    if (result.Picture != null)
                     {
-                        return;
+                        await photoBrickViewModel.SaveFromStreamAsync(result.Picture);
                     }
-
-                    await photoBrickViewModel.SaveFromStreamAsync(restoredFileStream);
-                }
-                    // The photo and scan branches return here and skip the reset below, so only
-                    // the email branch clears restoredBrickResult.
-                    return;
+                }
+                    break;
 
                 case ScanCodeBrickViewModel scanCodeBrickViewModel:
                 {
-                    if (restoredBrickResult != null)
+                    if (result.Text != null)
                     {
-                        scanCodeBrickViewModel.SetValue(restoredBrickResult);
+                        scanCodeBrickViewModel.SetValue(result.Text);
                     }
                 }
-                    return;
+                    break;
 
                 case EmailBrickViewModel emailBrickViewModel:
                 {
-                    emailBrickViewModel.Value = restoredBrickResult;
-                }
-
+                    emailBrickViewModel.Value = result.Text;
+                }
                     break;
             }
-
-            restoredBrickResult = null;
+        }
+
+        /// <summary>
+        /// A restored result and the brick it belongs to. Scans and mails carry Text, pictures
+        /// carry Picture.
+        /// </summary>
+        private sealed class PendingBrickResult
+        {
+            public PendingBrickResult(string brickId, string? text, Stream? picture)
+            {
+                BrickId = brickId;
+                Text = text;
+                Picture = picture;
+            }
+
+            public string BrickId { get; }
+            public string? Text { get; }
+            public Stream? Picture { get; }
         }
 
         /// <summary>
